The continue offer for the bonus-fifteen game has a countdown label, but it is never filled in. The popup keeps a seconds counter that is never set, and the method that writes it to the label is never called. Players only see a shrinking bar, with no number telling them how long they have left. The timer also keeps running after the player has chosen. If they tap the video button, the bar can run out during the video and cancel the continue they are watching for. The label should count down the whole seconds left, in step with the bar. Once the player picks an option, both the bar and the number should stop.

The popup already has the pieces of a seconds display. It has a `countDownText` label, an `int countDownSecond` and a `countDown` method that writes the counter to the label and then decrements it. Nothing ever assigns `countDownSecond`, and nothing ever calls `countDown`. Whatever the prefab's label holds is what the player sees for the whole offer, while `StartBar` scales the bar down over `time` seconds. There is also a `continueClicked` flag that `Awake` clears and nothing else reads. It suggests the popup was meant to know when a choice had been made, but that was never built.

The timing itself is clear from `Awake` and `StartBar`. `time` starts at 5. It becomes 10 when the persistent `Game.ContinueQuestionCount` is 3 or less after the increment. `StartBar` waits 0.1 seconds, then runs a linear `DOScaleX` to zero over `time`. Its `OnComplete` finds the clone by name, closes it, and calls `ContinueCanceled`. That tween is started and then forgotten. Nothing holds a reference to it, so nothing can stop it.

This causes the second half of the problem. `ContinueWithRewarded` starts a video and leaves the outcome to `rewardedDisplayed` or `rewardedClosed`. Meanwhile the bar keeps shrinking. Take a fourth-or-later offer with a 5-second bar, where the player taps the video at about 2 seconds. Today the bar finishes at about 5.1 seconds and calls `ContinueCanceled` while the video is still playing. When the video ends, `rewardedDisplayed` pays the thunderstorm gold and calls `ContinueGame`. The manager gets a cancel and then a continue for the same offer. A countdown that keeps ticking after a choice would only make this more visible, so stopping the timer belongs to the same feature.

I start with the number. In `Awake`, once `time` is final, I set `countDownSecond` to `Mathf.CeilToInt (time)`. `time` is only ever 5 or 10, so that gives 5 or 10. The ceiling keeps the label honest if the length ever becomes fractional. After the tween has started, `StartBar` loops: it calls the existing `countDown`, then waits one second, for as long as `countDownSecond` is above zero and `continueClicked` is false. Reusing `countDown` keeps its write-then-decrement behaviour as it is.

Here is how that lines up with the bar on a first-ever offer. The count becomes 1, so `time` is 10 and `countDownSecond` is 10. At 0.1 seconds the bar starts and the label shows 10, with the counter now at 9. At 1.1 seconds it shows 9, and so on, until 9.1 seconds, when it shows 1 and the counter reaches 0. The loop then ends, and the bar finishes at 10.1 seconds. The label shows 1 through the last second and the popup closes when the bar ends. On a fourth offer the same pattern runs from 5 down to 1. `WaitForSeconds` and the default DOTween update both use scaled time, so the two stay in step even if the game changes the time scale.

For stopping, I keep the tween the bar returns in a `Tweener barTween` field. `Tweener` comes from DG.Tweening, which the file already imports, so no new import is needed. A private `StopTimer` sets `continueClicked` to true, which ends the countdown loop at its next check. It also kills `barTween` if there is one and clears the field. `Kill()` without arguments does not complete the tween, so the `OnComplete` that closes the popup and cancels never runs. The `OnComplete` delegate also clears `barTween` when it does fire, so a later stop does not touch a finished tween.

The three player choices call `StopTimer` before anything else: `ContinueWithStar`, `ContinueWithRewarded` and `CloseClicked`. For the star button, the timer stops, then `ContinueGame` runs and the analytics event goes out as before. For the video, the timer stops, the analytics event goes out, and the video starts. From then on only `rewardedDisplayed` or `rewardedClosed` decides the outcome, which is what those callbacks are for. For the close button, `ContinueCanceled` was already being called, so stopping the bar only prevents a possible second cancel. That second cancel could only happen if the popup object survives being closed, which it probably does not. The two video callbacks need no change, because the timer is already stopped when the video starts.

One edge case is a choice made during the first 0.1 seconds, before the tween exists. `StopTimer` would find no tween to kill. The coroutine would then wake up and start a bar that later cancels a continue the player already took. So right after the short wait, `StartBar` checks `continueClicked` and stops with `yield break` if it is set. That also skips the countdown loop, so the label does not start ticking after the choice.

I considered other ways to stop the timer. `StopCoroutine` or `StopAllCoroutines` would end the loop but would not touch the tween, which has its own life once started. DOTween's `DOKill` on the bar's transform would also work, but it kills every tween on that transform. Holding the one tween I started is narrower and says what it means. I also considered `InvokeRepeating` for `countDown`, but it would need its own cancelling and a separate stop at zero. A loop in the coroutine that already owns the timing keeps everything in one place.

I deliberately do not change the bar length, the `ContinueQuestionCount` bookkeeping, the one- or two-button choice, the analytics events or their order, or what each callback reports to the manager. `StarText` is untouched, and the manager's line setting its text still works as it does today. I leave the stored counter and the analytics names alone, because saved data and reports depend on them. I only extend the comment in `StartBar` so it mentions that a choice now kills the tween.

The label is written only from inside the coroutine, after the bar has started. So if `countDownText` were somehow not wired in the prefab, `Awake` and the bar would still work, and only the countdown coroutine would fail. It is probably assigned, since the field exists for this label, but that still has to be checked in the prefab. The prefab's placeholder text is also visible for the first 0.1 seconds. The bar stays at full length during that time too, so this seems acceptable.

A test should pin down the following. A 10-second offer shows 10 down to 1 at one-second steps and then cancels when the bar ends. A 5-second offer shows 5 down to 1. Tapping the video button stops both the number and the bar, and no `ContinueCanceled` arrives while the video plays. Tapping the star at any point, including within the first 0.1 seconds, leaves `ContinueGame` as the only call the manager receives.

@@ -17,6 +17,8 @@
 	int countDownSecond;
 	public Text countDownText;
 	bool continueClicked;
+	// The bar's shrink tween, kept so a choice can stop it before it cancels the continue.
+	Tweener barTween;
 	private float time = 5f;
 	private string popupType = "0";
 
@@ -47,26 +49,50 @@
 		if (PlayerPrefs.GetInt ("Game.ContinueQuestionCount") <= 3) {
 			time = 10f ;
 		}
+		// The label counts whole seconds down from the bar's length, one step per second.
+		countDownSecond = Mathf.CeilToInt (time);
 
 		StartCoroutine(StartBar ());
 	}
 
 	public IEnumerator StartBar () {
 		yield return new WaitForSeconds (0.1f);
+		// A choice made during the short delay leaves nothing to time.
+		if (continueClicked) {
+			yield break;
+		}
 		// When the bar reaches zero, the popup is found by its clone name, closed, and the
-		// continue is cancelled.
-		loadingBar.transform.DOScaleX (0f, time).SetEase (Ease.Linear).OnComplete (delegate {
+		// continue is cancelled. A choice made before then kills the tween, so this never runs.
+		barTween = loadingBar.transform.DOScaleX (0f, time).SetEase (Ease.Linear).OnComplete (delegate {
+			barTween = null;
 			GameObject popup = GameObject.Find ("RewardedContinuePopup(Clone)");
 			if (popup != null) {
 				popup.GetComponent<Popup> ().Close ();
 			}
 			BonusFifteenManager.instance.ContinueCanceled ();
 		});
+
+		// The label shows the whole seconds left and steps down once a second with the bar,
+		// showing 1 during the last second; a choice stops it where it stands.
+		while (countDownSecond > 0 && !continueClicked) {
+			countDown ();
+			yield return new WaitForSeconds (1f);
+		}
 	}
 
 	public void countDown () {
 		countDownText.text = countDownSecond.ToString ();
 		countDownSecond--;
+	}
+
+	// Freezes the bar and the countdown once the player has made a choice, so the bar running
+	// out during a rewarded video or after closing cannot cancel the continue a second time.
+	void StopTimer () {
+		continueClicked = true;
+		if (barTween != null) {
+			barTween.Kill ();
+			barTween = null;
+		}
 	}
 
 	public void set2Button () {
@@ -83,17 +109,20 @@
 	}
 
 	public void ContinueWithStar () {
+		StopTimer ();
 		BonusFifteenManager.instance.ContinueGame ();
 		Settings.instance.sendAnalyticsEvent ("BonusFifteen", "ContinuePopup"+popupType, "star",0 );
 	}
 
 	public void ContinueWithRewarded () {
+		StopTimer ();
 		Settings.instance.sendAnalyticsEvent ("BonusFifteen", "ContinuePopup"+popupType, "rewarded",0 );
 		// A displayed video pays gold and continues, and a closed one cancels.
 		AdSystem.instance.ShowRewardedVideo (rewardedDisplayed, rewardedClosed);
 	}
 
 	public void CloseClicked () {
+		StopTimer ();
 		BonusFifteenManager.instance.ContinueCanceled ();
 	}
 
